The shared tracking objects (the round tracker, sender, base parameters, session tracker and tracking core) are each created on first use, and each property spells out the same null check, assignment and return in full. That is five copies of one idea. It buries the only parts that differ, namely what gets built and from what, and makes a slip in one copy easy to miss. Please make these accessors short and uniform. Behaviour must not change: same property names and visibility, creation still on first access, one instance each, same creation order.

Five properties here do the same job in the same shape. `roundTracker`, `sender`, `baseParameters`, `sessionTracker` and `trackingCore` each compare a private static field with null, build the object if the field is empty, store it, and then return the field in a separate statement. The pattern is correct in every copy, so this is not a bug hunt. The cost is in reading: about ten lines per property carry one line of information.

That one line matters, because the five are not independent. `roundTracker` and `sessionTracker` are both built from `trackingCore`, and `trackingCore` is built from `sender`. Today I have to look inside five nested blocks to see that chain. With each accessor reduced to a single expression, the constructor call and its argument are nearly all that is left, and the dependency order is plain at a glance.

The null-coalescing operator fits this exactly. `_sender ?? (_sender = new Sender())` gives the field when it is set, and otherwise evaluates the right-hand side, which builds the object, stores it, and has the stored reference as its value. The right-hand side is not evaluated at all when the field is already filled, so laziness is preserved. I keep the parentheses around the assignment because the expression needs them. I also avoid the shorter compound form `??=`, since it needs a newer language version than a Unity project may be set to, while plain `??` has been available for a very long time.

I considered a small generic helper that takes the field by reference and a factory delegate. It would remove the repetition too, but each accessor would then have to pass a lambda, and the reader would have to visit another method to learn something the operator already says. `Lazy<T>` would change the field types and bring its own rules for exceptions and for re-entry during construction. Initialising the fields where they are declared would be shortest of all, but it gives up creation on first access and ties the chain to the textual order of the static fields. None of these is better than one operator.

Take the first round a game tracks, where a caller goes through `Tracking.roundTracker` to `TrackStartOfRound(1, "levelName", null)`. Suppose `_roundTracker` is null but `_trackingCore` is already set. Under the present lines the check succeeds, `new RoundTracker(trackingCore)` is stored, and the final return reads the field back. Under the new line the left operand is null, so the same constructor runs with the same core, the result is stored, and that reference is returned. When the caller then asks for `TrackEndOfRound`, the field is not null, so both forms return the existing tracker and build nothing.

The colder case is a read of `sessionTracker` while all of these fields are still null. Today its constructor argument reads `trackingCore`, whose own argument reads `sender`, so the objects come into being as sender, core, session tracker. The new expressions evaluate their arguments in the same way, because a constructor argument is still computed before the constructor runs and before the assignment. The existing comment in `trackingCore` about the sender always coming first therefore stays true. I keep it, along with the comment on `roundTracker`, and place each directly above its accessor.

One thing deserves care in a Unity project. `??` tests the reference itself, whereas `==` can be overloaded, and `UnityEngine.Object` does overload it so that a destroyed object compares equal to null. If any of these types derived from it, the two forms could disagree. All five are created with a plain `new`, and three of them take no role that suggests a component, so they are probably ordinary classes. Before finishing I still want to check that none of the five declares or inherits a custom equality operator.

Failure and re-entry behave as before. If a constructor throws, the assignment never happens in either form, so the field stays null and the next access tries again. Neither form takes a lock, so two threads racing on the first access could still build two objects. The only difference there is that the new form returns the reference it has just read or built instead of reading the field a second time. I do not treat that as a change worth guarding, and adding locking would be a separate decision.

Nothing else has to move. The private fields keep their names and types, the public properties keep their signatures, and `sender` and `trackingCore` stay private. Callers that reach `Tracking.baseParameters.AddParameters` or `Tracking.sessionTracker.AddParameters` compile as they do now and reach the same shared instances.

A test should pin down identity: reading `roundTracker`, `baseParameters` and `sessionTracker` twice must give the same reference each time, and none of them may be null on first read. Since the state is static, such a test has to allow for instances left behind by earlier ones. The creation order through the private properties is harder to observe from outside, so I rely on reading the two constructor arguments for that.

@@ -59,16 +59,8 @@
 
         public static RoundTracker roundTracker
         {
-            get
-            {
-                if (_roundTracker == null)
-                {
-                    // Built on first access with the same core that the session tracker uses.
-                    _roundTracker = new RoundTracker(trackingCore);
-                }
-
-                return _roundTracker;
-            }
+            // Built on first access with the same core that the session tracker uses.
+            get { return _roundTracker ?? (_roundTracker = new RoundTracker(trackingCore)); }
         }
 
         public static TrackingLifeCycleDispatcher lifeCycleDispatcher
@@ -99,56 +91,24 @@
 
         private static Sender sender
         {
-            get
-            {
-                if (_sender == null)
-                {
-                    _sender = new Sender();
-                }
-
-                return _sender;
-            }
+            get { return _sender ?? (_sender = new Sender()); }
         }
 
         public static BaseParameters baseParameters
         {
-            get
-            {
-                if (_baseParameters == null)
-                {
-                    _baseParameters = new BaseParameters();
-                }
-
-                return _baseParameters;
-            }
+            get { return _baseParameters ?? (_baseParameters = new BaseParameters()); }
         }
 
         public static SessionTracker sessionTracker
         {
-            get
-            {
-                if (_sessionTracker == null)
-                {
-                    _sessionTracker = new SessionTracker(trackingCore);
-                }
-
-                return _sessionTracker;
-            }
+            get { return _sessionTracker ?? (_sessionTracker = new SessionTracker(trackingCore)); }
         }
 
         private static TrackingCore trackingCore
         {
-            get
-            {
-                if (_trackingCore == null)
-                {
-                    // Building the core reads the sender property, so the sender is always created
-                    // before the core.
-                    _trackingCore = new TrackingCore(sender);
-                }
-
-                return _trackingCore;
-            }
+            // Building the core reads the sender property, so the sender is always created
+            // before the core.
+            get { return _trackingCore ?? (_trackingCore = new TrackingCore(sender)); }
         }
       
         private static Sender _sender;
